During installation, a clustered subset that also carries an SQL or registry storage trait is sent to file storage whenever the deployment is not clustered. The storage its own trait asks for is silently ignored, so its settings land in the wrong place. On a deployment that is not clustered, such a subset should get the SQL or registry storage it names, and file storage should remain the default only for clustered subsets that name neither. Clustered deployments should keep sending clustered subsets to the directory, and file-stored subsets should stay on file storage everywhere.

The resolver works by precedence: the first matching check sets factory and returns true, so whatever comes later has no say. That makes the position of each check a decision about subsets with several traits. The position of the second cluster check looks wrong to me.

Today there are two cluster checks back to back. The first sends a subset to _activeDirectoryConfigurationStorageFactory when TraitsHelper.IsClusteredSubset holds and IsExchangeClustered() is true. The second catches every clustered subset that is left and gives it Parameters.FileStorageFactory. Only after that does the code ask for SqlStoredDlpSubsetTrait, so a clustered subset can never reach that question, nor any check behind it.

The cause is that the second check treats a default as if it were a rule. Being clustered says something useful when there is a cluster: the settings go to the directory. When there is no cluster, the fact carries no storage preference, and file storage is merely what is left. A trait such as SqlStoredDlpSubsetTrait, in contrast, names a storage outright. The weaker statement currently beats the stronger one, and nothing signals it, because resolution succeeds with a plausible factory.

Take a subset that is clustered and has SqlStoredDlpSubsetTrait, on a deployment where IsExchangeClustered() returns false, and assume the base rules decline it. Under the present lines the first cluster condition is true && false, so it falls through; the second is true, and the result is Parameters.FileStorageFactory. Under the new lines the first condition fails in the same way, then the subset's own trait is consulted, and the result is _sqlStoredDlpSubsetStorageFactory. With IsExchangeClustered() returning true, both versions stop at the first condition and return _activeDirectoryConfigurationStorageFactory.

A second input shows that the default survives. A clustered subset with no storage trait, on the same deployment without a cluster, gets Parameters.FileStorageFactory now. Afterwards the trait lookup returns false, isClusteredSubset is still true, and the answer is again Parameters.FileStorageFactory. So the only clustered subsets whose result moves are those that name SQL or registry storage and sit on a deployment that is not clustered.

I consider putting the SQL and registry traits ahead of both cluster checks, which is where the file trait already stands. That would be uniform, but it would also take clustered subsets away from the directory on clustered deployments, and I see no sign in the code that this is wanted. The directory step is a deliberate answer for a real cluster, while the file step is a fallback, so only the fallback gives way. I spell out this difference next to the file check, because a reader could otherwise expect all storage traits to behave alike.

For the shape, I gather the traits that give way to the directory into a private method, TryResolveByOwnStorageTrait, and call it between the directory step and the file default. Simply shifting the fallback block further down would give the same results. The method has one advantage that matters here: the rule "a named storage comes before the default" becomes a single visible step, and a storage trait added to that method later is automatically ahead of the fallback. The mistake I am fixing is exactly the kind that a long flat list of checks invites.

The new method has to assign its out parameter on every path, so it sets factory to null before returning false. The caller then either overwrites it with the file factory or returns false itself. The comment there says a false result makes Resolve in the base class throw NotSupportedException, so the null should not travel further, though any other caller of TryInternalResolve would be worth a quick check. The parameter carries the same NullIsOk marking as the one on TryInternalResolve.

I also keep the answer of TraitsHelper.IsClusteredSubset in a local, since its two uses are now separated by the trait step and both must mean the same thing. The && still evaluates the local first, so the cluster status is fetched only for clustered subsets, as the comment there promises. A subset that is not clustered skips both cluster steps and is decided by its own traits, or ends in false, as before.

One consequence deserves care. On an existing deployment without a cluster, a subset with both kinds of trait probably has settings in file storage already, and after this change the installer looks in the storage named by the trait. Whether any subset really combines them, and whether the resolver used at run time agrees with this order, still has to be checked before release. The two ought to agree, because an installer that writes to one place while the product reads another is worse than either choice alone. The header and the summary of TryInternalResolve also need to state the new order, since the header currently promises file storage for every clustered subset outside a cluster.

A test should pin the combinations rather than single traits. With the provider reporting no cluster, clustered plus SQL must give the SQL factory, clustered plus registry the registry factory, and clustered alone the file factory. With a cluster reported, all three must give the directory factory. Clustered plus FileStoredSubsetTrait must give the file factory in both states, and a subset that is not clustered and names no storage must still resolve to false.

@@ -3,7 +3,9 @@
  * in the base resolver and, only when those decline, runs its own trait checks in a fixed order.
  * The first matching check wins, so the order decides which factory a subset with several traits
  * gets. Clustered subsets go to the directory-backed factory when the cluster status provider
- * reports a clustered deployment, and to file storage otherwise.
+ * reports a clustered deployment. On any other deployment being clustered decides nothing by
+ * itself: the subset's own SQL or registry trait picks the factory, and file storage is only the
+ * default for a clustered subset that has neither trait.
  */
 using ClusterAwareness.Interfaces;
 using Enterprise.Common;
@@ -46,6 +48,8 @@
        /// <summary>
        /// Example: a subset with both FileStoredSubsetTrait and RegistryStoredSubsetTrait that the
        /// base rules decline gets the file factory, because the file check comes first.
+       /// A clustered subset with RegistryStoredSubsetTrait gets the directory factory on a clustered
+       /// deployment and the registry factory on any other.
        /// </summary>
        protected override bool TryInternalResolve(SubsetDescription subsetDescription, [NullIsOk] out ISubsetTypeUnawareStorageFactory factory)
        {
@@ -55,28 +59,48 @@
            }
 
            // This comes before the cluster checks, so a file-stored subset that is also clustered
-           // stays on file storage whatever the cluster state.
+           // stays on file storage whatever the cluster state. The SQL and registry traits are weaker:
+           // on a clustered deployment they give way to the directory.
            if (subsetDescription.HasTrait<FileStoredSubsetTrait>())
            {
                factory = Parameters.FileStorageFactory;
                return true;
            }
 
+           bool isClusteredSubset = TraitsHelper.IsClusteredSubset(subsetDescription);
+
            // The && short-circuits, so the cluster status is fetched only for clustered subsets.
-           if (TraitsHelper.IsClusteredSubset(subsetDescription) && IsExchangeClustered())
+           if (isClusteredSubset && IsExchangeClustered())
            {
                factory = _activeDirectoryConfigurationStorageFactory;
                return true;
            }
 
-           // Reached for a clustered subset only when the deployment is not clustered, because the
-           // clustered case has already returned.
-           if (TraitsHelper.IsClusteredSubset(subsetDescription))
+           // A storage that the subset names itself comes before the file default below.
+           if (TryResolveByOwnStorageTrait(subsetDescription, out factory))
+           {
+               return true;
+           }
+
+           // Reached for a clustered subset only when the deployment is not clustered and the subset
+           // names no storage of its own.
+           if (isClusteredSubset)
            {
                factory = Parameters.FileStorageFactory;
                return true;
            }
 
+           // A false result makes Resolve in the base class throw NotSupportedException for this
+           // settings type.
+           return false;
+       }
+
+       /// <summary>
+       /// Covers the traits that name a storage but give way to the directory on a clustered
+       /// deployment. The SQL check comes first, so a subset with both traits gets the SQL factory.
+       /// </summary>
+       private bool TryResolveByOwnStorageTrait(SubsetDescription subsetDescription, [NullIsOk] out ISubsetTypeUnawareStorageFactory factory)
+       {
            if (subsetDescription.HasTrait<SqlStoredDlpSubsetTrait>())
            {
                factory = _sqlStoredDlpSubsetStorageFactory;
@@ -89,8 +113,7 @@
                return true;
            }
 
-           // A false result makes Resolve in the base class throw NotSupportedException for this
-           // settings type.
+           factory = null;
            return false;
        }
 
